The achievements menu depends on the icon sprites under Resources and on the prefab and panel references being wired up. When any of these are wrong, the failure is a bare exception with no context. Too few icons for the enum values is the worst case: an index error stops the menu halfway through building, and the panel is never resized.

The menu should report clearly what is missing, including the resource path, the achievement involved and how many icons were found. It should still build every button it can and size the panel correctly, because a missing icon should not take the whole menu down.

Right now `Start` loads every sprite from the icons folder and walks `Enum.GetValues(typeof (AchievementsEnum))`. For each value it instantiates `AchievementButtonPrefab` under `PanelContainer` and calls `SetAchievementInfo`. That method ends by indexing `icons[(int) achievementId]`. The existing comment already warns that icon order must match the enum values, but nothing checks that there are enough icons. If the folder is renamed, empty, or missing one sprite, the index throws an `IndexOutOfRangeException` partway through the loop. Because the exception escapes `Start`, the remaining buttons are never created and the `sizeDelta` assignment at the end never runs. The user gets a partial list in a panel of the wrong height, and the console shows a stack trace that names neither the achievement nor the path.

There are two more silent or opaque failures in the same method. If `AchievementButtonPrefab` or `PanelContainer` is unassigned, `Instantiate` or `PanelContainer.transform` fails with a generic Unity error that does not say which field is empty. The scene setup assigns both right after `AddComponent`, before `Start` runs, so this normally holds, but a broken scene should be easy to diagnose. The other case is the resize: if `PanelContainer.transform` is not a `RectTransform`, the `if (rt != null)` branch is skipped and nothing says so, even though the buttons then overflow the panel.

I want the resource path in messages, so I am pulling the literal `"Images/Menu/Achievements/icons"` into a private constant. The load and every message then use the same string, so a message cannot drift out of sync with the path that was actually tried. It is private, so nothing outside depends on it.

At the top of `Start`, a missing prefab or container gets a `Debug.LogError` that names the missing field, and then `Start` returns. Without those references there is nothing meaningful to build, so stopping is better than throwing. After loading, I compare `icons.Length` with `achievementIds.Length`. If no icons were found, I log an error with the path and replace `icons` with an empty array so later code can rely on a non-null array. If some were found but fewer than the enum count, I log a warning with both numbers. `Resources.LoadAll` normally returns an empty array rather than null, but the null check costs nothing.

The check that actually prevents the crash lives in `SetAchievementInfo`. The length comparison in `Start` cannot catch every case, because enum values need not be contiguous. A value of 7 in an enum with five members indexes past five icons even though the counts match. So before indexing I compute the integer value once, check it against `0` and `icons.Length`, and on failure log an error naming the achievement, the index, the icon count and the path, then return without calling `SetObjectChildImage`. The title and description texts are already set at that point, so the button still shows its texts. I considered passing a null sprite to `SetObjectChildImage` instead of returning. That helper lives elsewhere and I would have to check how it treats null, so skipping the call is the safer choice. The image keeps whatever the prefab shows by default.

For the resize I add an `else` branch that warns when the container has no `RectTransform`, naming the panel and the button count. Behaviour is otherwise unchanged: no resize happens, exactly as today.

Here is an example with five enum values numbered 0 to 4 and only three sprites in the folder. Today, buttons 0, 1 and 2 are built and get their icons. Building the fourth button (value 3) throws after it is instantiated and given its texts, so button 4 is never created and the panel keeps its original height. With the new lines, the warning reports 3 icons against 5 values, and buttons 3 and 4 each log an error and appear without an icon. `len` reaches 5, so the panel height becomes 5 × 340 = 1700, and all five buttons sit at y = 0, -340, -680, -1020 and -1360.

With an empty or misnamed folder, today the very first button throws. Afterwards, one error names the path, each button logs its own missing-icon error, and every button still appears with texts and the panel sized to fit. That is a little noisy, but each line identifies a specific achievement, and that is the information needed to fix the resources.

A test should pin down three things. A full icon set produces no log output and the same layout as before. A short icon set builds every button and sets the panel height to count × 340. An unassigned `PanelContainer` logs an error naming that field instead of throwing. The valid path is unchanged: the same positions, names, texts, grey tint for unfulfilled achievements, and sprite selection by enum value.

@@ -14,6 +14,8 @@
     public GameObject PanelContainer;
     public MenuManager MenuManager;
  
+    private const string IconsPath = "Images/Menu/Achievements/icons";
+
     private Sprite[] icons;
 
     // Use this for initialization
@@ -21,13 +23,34 @@
     {
         // Icons must load before SetAchievementInfo runs, which indexes this array by the enum's
         // integer value, so icon order must match the enum values.
-        icons = Resources.LoadAll<Sprite>("Images/Menu/Achievements/icons");
+        if (AchievementButtonPrefab == null || PanelContainer == null)
+        {
+            Debug.LogError("AchievementsController cannot build the achievements menu: " +
+                           (AchievementButtonPrefab == null ? "AchievementButtonPrefab" : "PanelContainer") +
+                           " is not assigned.");
+            return;
+        }
+
+        icons = Resources.LoadAll<Sprite>(IconsPath);
 
         int xPos = -18;
         int yPos = 0;
         int len = 0;
 
         Array achievementIds = Enum.GetValues(typeof (AchievementsEnum));
+
+        if (icons == null || icons.Length == 0)
+        {
+            Debug.LogError("AchievementsController found no achievement icons at Resources path '" + IconsPath +
+                           "'. Achievement buttons will be shown without icons.");
+            icons = new Sprite[0];
+        }
+        else if (icons.Length < achievementIds.Length)
+        {
+            Debug.LogWarning("AchievementsController loaded " + icons.Length + " icons from '" + IconsPath +
+                             "' but AchievementsEnum has " + achievementIds.Length +
+                             " values. Achievements without a matching icon will be shown without one.");
+        }
 
         foreach (AchievementsEnum item in achievementIds)
         {
@@ -56,6 +79,12 @@
             // stays the same.
             rt.sizeDelta = new Vector2(rt.rect.width, len*340);
         }
+        else
+        {
+            Debug.LogWarning("AchievementsController could not resize PanelContainer '" + PanelContainer.name +
+                             "' because it has no RectTransform. The " + len +
+                             " achievement buttons may not fit inside it.");
+        }
     }
 
     private void SetAchievementInfo(AchievementsEnum achievementId, GameObject button)
@@ -74,6 +103,16 @@
             imageColor = new Color32(105, 105, 105, 255);
         }
 
-        button.SetObjectChildImage(icons[(int) achievementId], "ItemImage", imageColor);
+        int iconIndex = (int) achievementId;
+
+        if (iconIndex < 0 || iconIndex >= icons.Length)
+        {
+            Debug.LogError("AchievementsController has no icon for achievement " + achievementId + " (index " +
+                           iconIndex + ", " + icons.Length + " icons loaded from '" + IconsPath +
+                           "'). The button is shown without an icon.");
+            return;
+        }
+
+        button.SetObjectChildImage(icons[iconIndex], "ItemImage", imageColor);
     }
 }
